The home page asks for messages every time it appears, but the dates strip and the news list only take the first load. When someone returns to the page, newly loaded days or posts are dropped and the old ones stay until the page is rebuilt. Both should follow the latest load without duplicates, and should be left alone when nothing changed or when a load brings nothing. The highlighted day should survive a refresh. If that day is no longer offered, the first day should be highlighted and the schedule should follow it.

The page's header comment says messages are requested on every appearance, and that this is why the strips fill only when empty. Both OnScheduleDatesLoaded and OnNewsLoaded test Children.Count == 0 before doing anything. That stops duplicates, but it also means a second load can never change what is on screen. The request is repeated and its answer is thrown away, so the guard solves one problem by creating a quieter one.

Take a dates strip showing "Fri" and "Sat", and a later load of "Fri", "Sat", "Sun". Under the present lines the count is 2, the condition is false, and "Sun" never shows. News behaves the same way: one label on screen and a load of two posts leaves one label. With the new condition the three days differ from the two shown, so the strip is cleared and refilled with three. The news stack likewise ends up with two labels.

The smallest cure would be to clear and refill on every load. I prefer to compare first, because most returns to the page probably bring the same content, and rebuilding identical views risks flicker or a lost scroll position. The comparison also keeps what the empty check was there for: two identical loads in quick succession still add the content once, because the comparison and the fill both run inside the same main-thread callback.

For dates I can compare against the strip itself. Each child carries a WeekDayViewModel, and SetSelection already matches its WeekDay against the raw date string, so the sequence of WeekDay values should equal the loaded list when nothing changed. For news a label holds the text but not the link, which is captured by its tap handler. A post whose link changed while its ShortMessage stayed the same would look unchanged if I compared label texts. I therefore remember text and link pairs for the posts on screen. I copy the values and do not keep the loaded list, since a reused list instance would otherwise always compare equal to itself.

Refilling the dates raises a question the old code never had, which is what happens to the highlight. Today it goes to dates[0], and calling that again on a refill would move it away from the day the user tapped. SetSelection is the one place that decides the highlight, so it can remember the day it was given. If "Sat" was tapped and the new list is "Fri", "Sat", "Sun", "Sat" stays highlighted. On the first fill nothing is remembered, so the first date is highlighted as now, without a call to FilterSchedule.

If the remembered day is gone, say "Sat" was chosen and only "Sun" comes back, highlighting "Sun" alone would leave the schedule filtered to a day that no longer has a view. In that case I call FilterSchedule with the first date as well, just as a tap does. I do this after the strip is refilled, so if filtering happens to announce the same dates again, the comparison finds them equal and nothing loops. Whether FilterSchedule announces anything at all still has to be checked.

An empty load after a filled one leaves the content alone today, and I keep that. An empty list may mean there is nothing to show or that a request failed, and the page has no means of telling which. A null list is also ignored today once a strip is filled, so dropping the count check without care could turn a harmless call into an exception. Returning early on null or empty covers both. The one side effect is that a null first load now does nothing, where the foreach would have thrown.

MainView and EventSplashViewModel only construct HomeView with an event id, so neither is affected. Tests should pin an identical second load leaving the same views in place, an added day keeping the tapped highlight, a vanished day moving both highlight and schedule to the first date, a post with only a changed link being refreshed, and an empty load keeping what is there.

@@ -3,11 +3,13 @@
  * listener. OnEventLoaded, OnScheduleDatesLoaded and OnNewsLoaded each post their UI work to the
  * main thread. The map, the two stacks, the about label and its wrapper are captured from
  * Handle_BindingContextChanged, so they stay null until those elements raise that event.
- * OnAppearing asks for messages on every appearance, which is why the strips fill only when empty.
+ * OnAppearing asks for messages on every appearance, which is why the strips refill only when the
+ * loaded content differs from what they show.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Norvezo.Model;
 using Norvezo.Services;
 using Norvezo.ViewModel;
@@ -31,6 +33,14 @@
 		private StackLayout datesStack;
         private StackLayout newsStack;
 		private Label about;
+		/// <summary>
+		/// The day SetSelection highlighted last; null until the dates strip is first filled.
+		/// </summary>
+		private string selectedDay;
+		/// <summary>
+		/// Text and link of each post in the news stack, in order.
+		/// </summary>
+		private List<Tuple<string, string>> shownNews = new List<Tuple<string, string>>();
 
 		/// <summary>
 		/// Starts collapsed, matching the 50-unit height Handle_Clicked uses.
@@ -153,10 +163,15 @@
 		}
 
 		public void OnScheduleDatesLoaded(List<string> dates) {
-			// Only fills the strip once, so repeated loads on each appearing do not duplicate day
-			// views; the check runs on the UI thread that fills the strip.
+			// Refills the strip only when the days differ, so repeated loads on each appearing do
+			// not duplicate day views; the check runs on the UI thread that fills the strip. An
+			// empty load keeps the days already shown.
 			Device.BeginInvokeOnMainThread(() => {
-				if (datesStack.Children.Count == 0) {
+				if (dates == null || dates.Count == 0)
+					return;
+				var shownDates = datesStack.Children.Select(item => ((WeekDayViewModel) item.BindingContext).WeekDay);
+				if (!shownDates.SequenceEqual(dates)) {
+					datesStack.Children.Clear();
 					foreach (var date in dates) {
 						// Tapping a day reads its WeekDayViewModel, filters the schedule to that
 						// day and highlights it.
@@ -167,10 +182,14 @@
 							SetSelection(day.WeekDay);
 						}));
                         datesStack.Children.Add(dayView);
-						// Highlights the first date; with an empty list the loop never runs, so
-						// dates[0] is never read.
-						SetSelection(dates[0]);
 					}
+					// A highlighted day that is no longer listed gives way to the first date, and
+					// the schedule follows it.
+					if (selectedDay != null && !dates.Contains(selectedDay)) {
+						selectedDay = null;
+						viewModel.FilterSchedule(dates[0]);
+					}
+					SetSelection(selectedDay ?? dates[0]);
 				}
 			});
 		}
@@ -180,6 +199,7 @@
 		/// WeekDayViewModel.
 		/// </summary>
 		private void SetSelection(string weekDay) {
+			selectedDay = weekDay;
 			foreach (var item in datesStack.Children) {
 				var day = (WeekDayViewModel) item.BindingContext;
 				day.IsSelected = day.WeekDay == weekDay;
@@ -188,10 +208,16 @@
 		}
 
 		public void OnNewsLoaded(List<Post> news) {
-            // Like the dates strip, news is added only when the stack is still empty; the check
-            // runs on the UI thread that fills it, so two loads in quick succession add it once.
+            // Like the dates strip, news is refilled only when a text or link differs; the check
+            // runs on the UI thread that fills it, so two equal loads in quick succession add it
+            // once. An empty load keeps the posts already shown.
 			Device.BeginInvokeOnMainThread(() => {
-				if (newsStack.Children.Count == 0) {
+				if (news == null || news.Count == 0)
+					return;
+				var loadedNews = news.Select(item => Tuple.Create(item.ShortMessage, item.Link)).ToList();
+				if (!loadedNews.SequenceEqual(shownNews)) {
+					shownNews = loadedNews;
+					newsStack.Children.Clear();
 					foreach (var post in news) {
 						var label = new Label { Text = post.ShortMessage };
 						// A tapped post opens its link, as in the feed.
